The type combo in the facade dialog ends with a map entry whose type is read from the map-base list. If that list is empty, choosing the map entry makes the dialog fail: working out the current type reaches for the first map base, which does not exist, and throws. Map mode also reports itself active even though it has nothing to draw from. The map entry with no bases should behave like plain panels, the dialog should not count as being in map mode, and every other selection should keep its current type.

There are two places that decide whether the dialog is in map mode. `MapMode` compares the raw `cType.SelectedIndex` with `types.Count`. `CurType` first clamps the index with `Math.Max(0, …)`, then treats `i == types.Count` as map mode and returns `mapBases[Math.Max(0, Math.Min(mapBases.Count - 1, cMapBase.SelectedIndex))]`. That clamp keeps the index in range only when the list has at least one element. When `mapBases` is empty, `mapBases.Count - 1` is -1, `Math.Min(-1, anything)` is at most -1, `Math.Max(0, …)` turns it into 0, and indexing an empty list at 0 throws.

Here is a concrete case. With ten types and no map bases, selecting index 10 makes `CurType` evaluate `mapBases[0]`, which throws, and `MapMode` returns true. With three bases and the map-base combo at index 5, the index is clamped to `Math.Min(2, 5)` = 2 and the result is `mapBases[2]`. That path is fine and has to stay exactly as it is.

I want a single rule that both members share. Map mode means the map entry is selected and at least one base exists. `MapMode` becomes `cType.SelectedIndex == types.Count && mapBases.Count > 0`. `CurType` then asks `MapMode` before anything else, rather than repeating its own clamped comparison. After that, the existing `i >= types.Count` fallback to `FacadeType.Panels` covers the map entry when there are no bases, so the empty list never gets indexed. The comment on that fallback also has to change, because it will cover the base-less map entry as well as indexes past it.

I considered keeping the clamped comparison in `CurType` and only adding an empty-list check in front of the indexing. That would stop the exception, but `MapMode` would still say true while `CurType` reported panels. Whatever elsewhere shows the geographic-outlines card or reads map settings because of `MapMode` would then work with a dialog that has no bases. Letting `MapMode` answer for both keeps them consistent.

Reusing `MapMode` also removes a smaller mismatch. Today, if `types` were empty and nothing were selected, `CurType` would clamp -1 to 0, match `types.Count`, and take the map path, while `MapMode` compares -1 against 0 and says false. Under the new rule `MapMode` stays false in that case and `CurType` returns panels. Nobody should depend on the old behaviour, since it ended in the same indexing crash whenever the base list was empty too.

I am moving the clamped lookup into a small `MapBase` property next to `MapMode`. `CurType` becomes easier to read, and the clamping rules (-1 gives the first base, past the end gives the last) keep their comment in one place. The property does not guard against an empty list. Its comment says it is only read in map mode, which now guarantees at least one base. The file header and the `MapMode` summary both describe the map entry as always meaning map mode, so they need to say what happens without bases.

One point is only probably true. `mapBases` looks like a fixed list built with the name lists. If it were ever filled after the dialog opened, `MapMode` would switch from false to true while the map entry stays selected. That is the behaviour I want, but any code that caches `MapMode` would need a fresh change event, and that still needs checking. Reading `cMapBase.SelectedIndex` happens only on the map path, as it does today, so nothing new runs before the controls exist.

A test should open the dialog with the map entry selected and an empty base list, then check that `CurType` is `FacadeType.Panels`, `MapMode` is false, and nothing throws. A second case should keep several bases, set the map-base combo to -1 and to an index past the end, and confirm that the first and last bases come back unchanged. Ordinary type indexes should still map straight onto `types[i]`.

@@ -3,8 +3,9 @@
  * the fields for a free-curve drawing editor, image and motif inputs, optional display on a mass
  * surface, and a layout request handled by a worker thread. The type combo picks the facade type.
  * One extra entry, just past the end of types, is map mode, whose type comes from the map-base
- * combo instead. Cards are registered through Card, shown or hidden through Show (which records
- * each choice), and NumberCards then numbers only the visible ones.
+ * combo instead. With no map bases to pick from, that entry is not map mode and acts as plain
+ * panels. Cards are registered through Card, shown or hidden through Show (which records each
+ * choice), and NumberCards then numbers only the visible ones.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +62,19 @@
         protected override int PreviewHeight { get { return 260; } }
         /// <summary>
         /// The map entry sits one past the last facade type; with 10 types, index 10 means map
-        /// mode.
-        /// </summary>
-        bool MapMode { get { return cType.SelectedIndex == types.Count; } }
+        /// mode. Without any map base there is nothing to draw the outlines from, so the entry
+        /// then counts as plain panels rather than map mode.
+        /// </summary>
+        bool MapMode { get { return cType.SelectedIndex == types.Count && mapBases.Count > 0; } }
+        /// <summary>
+        /// The base picked in the map-base combo, clamped into the list: no selection (-1) gives
+        /// the first base and an index past the end gives the last. Only read in map mode, which
+        /// guarantees at least one base.
+        /// </summary>
+        FacadeType MapBase
+        {
+            get { return mapBases[Math.Max(0, Math.Min(mapBases.Count - 1, cMapBase.SelectedIndex))]; }
+        }
 
         public SurfaceMap Surface
         {
@@ -148,12 +159,13 @@
         {
             get
             {
+                // Map mode is decided on the raw index, exactly as MapMode decides it, so the two
+                // never disagree; the base then comes from the map-base combo.
+                if (MapMode) return MapBase;
                 // A combo with no selection reports -1, which is clamped to 0, the first type.
                 int i = Math.Max(0, cType.SelectedIndex);
-                // In map mode the base index is clamped into the list; -1 gives the first base, an
-                // index past the end gives the last.
-                if (i == types.Count) return mapBases[Math.Max(0, Math.Min(mapBases.Count - 1, cMapBase.SelectedIndex))];
-                // Any index beyond the map entry falls back to plain panels.
+                // The map entry without any base, and any index beyond it, fall back to plain
+                // panels.
                 if (i >= types.Count) return FacadeType.Panels;
                 return types[i];
             }
